Validating a long run of a repeating element does more work per occurrence than the answers need. When maxOccurs is unbounded, every occurrence past the minimum still creates another counting state that behaves like the one before it. The edge queries add to this: wildcard filtering walks the same edges twice, and getEdges asks for the bounds again for each edge. Please make this path cheaper. Edges offered, their order, bound failures and their messages must stay as they are. It is acceptable that, with no maximum, states reached by counting past the minimum become the same state and compare equal.

This class pairs an automaton state with a count, and incrementCounter runs for each occurrence of a repeating particle. That makes it the innermost step of validating a long list, so whatever it allocates is paid once per element in the document. The edge queries are probably asked at a similar rate wherever a wildcard sits in the repeating content, so I look at both together.

The largest waste is in the unbounded case. When maxOccurs is -1, both bound checks in incrementCounter are skipped and the method ends up building a new CountingState with the count raised by one. That is necessary while the count is still below minOccurs, because the answers change when the minimum is met. After that point nothing is left for the count to decide: there is no upper limit to reach, and the lower one is already behind us.

Take minOccurs 2, maxOccurs -1 and a start of 1. Today the first increment gives a new state with count 2, the next a new state with count 3, then 4, and so on, so ten thousand occurrences cost 9,999 further objects. With the new check, the first increment still gives a new state with count 2. The second finds maxOccurs at -1 and the count at 2, not below the minimum, and returns the same instance. Every later occurrence does the same, so the whole run needs one extra object.

Returning this is safe because the count is set only in the constructor. No holder of the instance can see it change, so sharing it across occurrences carries no hidden state. It does rest on the bounds staying fixed while a document is being validated. They belong to the automaton state, which is probably finished by then, but that is worth confirming. I read them at the moment of the call and do not copy them into fields, so a counting state created early does not hold stale bounds.

What matters is who reads the count. In getWildcardEdges it is compared with minOccurs, and with maxOccurs only when that is not -1. In getEdges it is the same: loops need a bounded maximum, and exits need the minimum to be met. I know that Edge calls testMinimumReached on the previous counting state before it starts a new one at 1; that test is about the minimum alone, so a count that rests at or above the minimum should satisfy it just as a larger one does. Any other reader of the count should be checked against the same rule.

The one place where the difference shows is equality. equals compares the automaton state and the count, so today the states at counts 3 and 4 of the example are unequal, while afterwards both are the state at count 2. I think this is right, because the two give the same answers. A state constructed directly with a start of 5 keeps 5 and still differs from one resting at 2, so I do not claim that equality becomes fully canonical. A useful side effect is that the count no longer climbs towards integer overflow on an extreme input.

I considered caching a chain of successor states on the automaton state so that bounded runs would also reuse objects. That would need shared mutable storage in another class and some thought about threads, for a gain limited by the size of maxOccurs. The unbounded case is the one whose cost grows with the document, and it can be solved with one comparison. Bounded particles therefore keep creating a state per occurrence, and their move to the max transition's target and their failure for too many occurrences are unaffected.

Next is getWildcardEdges. Below the minimum it counts the looping edges in one pass, then returns the original array if all qualify or fills an exact array in a second pass. At the maximum it does the same with the test reversed. Each edge that gets filtered therefore has its target asked for twice, and the same loop is written out four times. The counting pass exists only to learn the size of the result.

I replace both branches with one private helper that takes the wanted kind of edge and walks the array once. As long as nothing has been dropped, the kept edges are exactly the front of the input, so nothing needs copying. Only when an edge is kept after an earlier one was dropped does it create a result array, copy the front across and continue there. If nothing is dropped it hands back the original array, which preserves what callers get today.

For two wildcard edges, a loop followed by an exit, with maxOccurs 3 and the count at 3, the present code asks for four targets and returns an array holding the exit. The helper drops the loop, then meets the exit with nothing kept so far, creates an array of length one, stores the exit and returns it after two target lookups. Below the minimum, the same pair keeps the loop and drops the exit; no result array has been started by then, so the final step copies the single front edge into an array of length one.

There is one shape where the helper allocates more than the present code: an edge dropped before a kept one and another dropped later. The first array is then too long and has to be trimmed. Wildcard edges on one state are probably few, so I accept that in exchange for a single pass. When no edge qualifies, which can easily happen at the maximum if the only wildcard loops, a shared zero-length array is returned. It has no elements to overwrite, so sharing it is harmless.

In getEdges the conditions depend on the count and bounds, not on the edge, yet they are evaluated inside the loop, with up to three calls for maxOccurs on each looping edge. I settle both questions before the loop, one for loops and one for exits, and the loop only picks which answer applies. If both are negative, for example with minOccurs 2, maxOccurs -1 and the count at 1, the result is empty whatever the edges are, so I return an empty iterator without walking them.

I keep the limit of 1000 in the loop condition exactly as it stands, including that an unbounded maximum does not list loops, since that decides what callers are offered. I also keep copying into a fresh list even when both kinds are allowed. Returning the underlying iterator directly would save a list, but its remove operation could then reach into the shared automaton state, which the copy prevents today.

A test should pin the resting point: with minOccurs 2 and no maximum, the increment from 1 gives a different object and the increment from 2 gives the same one. With maxOccurs 3 and no max transition, counts 1 to 3 must still be distinct and the next increment must still fail. For wildcards I would cover all kept, none kept, and mixed orders including drop, keep, drop, checking the order of the result and that the original array comes back when nothing is dropped. For getEdges, counts on both sides of each bound and a maxOccurs of 999 and 1000 would hold the conditions in place. The comments that promise a new instance or unlimited growth have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many times a repeating particle has matched by pairing an automaton state with an
  * occurrence count, so that minOccurs and maxOccurs can be enforced. Each occurrence goes through
- * incrementCounter, which returns a new instance or the max transition's target instead of
- * changing this one. Edge and wildcard queries delegate to the underlying state but filter the
+ * incrementCounter, which never changes this instance: it returns a new one, the max transition's
+ * target, or this same instance when there is no maximum and the minimum has already been met.
+ * Edge and wildcard queries delegate to the underlying state but filter the
  * result by the count: loops are held back once the maximum is reached, and exits are held back
  * until the minimum is met.
  */
@@ -22,9 +23,14 @@
   /// </summary>
   private AutomatonState automatonState;
   /// <summary>
-  /// Number of occurrences matched so far; it is set only in the constructor.
+  /// Number of occurrences matched so far; it is set only in the constructor. When maxOccurs is
+  /// -1, counting stops once minOccurs is met, so the real number may then be higher.
   /// </summary>
   private int counter;
+  /// <summary>
+  /// Shared result for wildcard queries that leave no edge.
+  /// </summary>
+  private static readonly Edge[] NO_EDGES = new Edge[0];
   public CountingState(AutomatonState automatonState, int startFrom)
     : base()
   {
@@ -34,13 +40,17 @@
 
 
   /// <summary>
-  /// A maxOccurs of -1 skips both bound checks, so the count can grow without limit. With maxOccurs
+  /// A maxOccurs of -1 skips both bound checks, and once minOccurs is met this same instance is
+  /// returned, because a higher count would not change any later decision. With maxOccurs
   /// 3, counter 2 moves to the max transition's target if there is one and otherwise yields counter
   /// 3. A further call at counter 3 then throws, reporting 4 occurrences.
   /// </summary>
   public virtual State incrementCounter()
   {
     int maxOccurs = automatonState.getMaxOccurs();
+    // Long unbounded runs stay on one instance instead of allocating one per occurrence.
+    if (maxOccurs == -1 && counter >= automatonState.getMinOccurs())
+      return this;
     if (maxOccurs != -1 && counter + 1 == maxOccurs)
     {
       Edge maxTransition = automatonState.getMaxTransition();
@@ -80,65 +90,32 @@
   public virtual Edge[] getWildcardEdges()
   {
     Edge[] wildcardEdges = this.automatonState.getWildcardEdges();
-    // Below minOccurs only edges that loop back to this state are offered. The original array is
-    // returned when the filter would drop nothing.
+    // Below minOccurs only edges that loop back to this state are offered.
     if (this.counter < this.automatonState.getMinOccurs())
-    {
-      int count = 0;
-      foreach (Edge edge in wildcardEdges)
-      {
-        if ((object) edge.getTargetState() == (object) this.automatonState)
-          ++count;
-      }
-      if (count == wildcardEdges.Length)
-        return wildcardEdges;
-      Edge[] edgeArray = new Edge[count];
-      int next = 0;
-      foreach (Edge edge in wildcardEdges)
-      {
-        if ((object) edge.getTargetState() == (object) this.automatonState)
-          edgeArray[next++] = edge;
-      }
-      return edgeArray;
-    }
+      return this.selectEdges(wildcardEdges, true);
     // Once a bounded maxOccurs is reached, looping edges are removed and only exits remain.
-    if (this.automatonState.getMaxOccurs() != -1 && this.counter >= this.automatonState.getMaxOccurs())
-    {
-      int count = 0;
-      foreach (Edge edge in wildcardEdges)
-      {
-        if ((object) edge.getTargetState() != (object) this.automatonState)
-          ++count;
-      }
-      if (count == wildcardEdges.Length)
-        return wildcardEdges;
-      Edge[] edgeArray = new Edge[count];
-      int next = 0;
-      foreach (Edge edge in wildcardEdges)
-      {
-        if ((object) edge.getTargetState() != (object) this.automatonState)
-          edgeArray[next++] = edge;
-      }
-      return edgeArray;
-    }
+    int maxOccurs = this.automatonState.getMaxOccurs();
+    if (maxOccurs != -1 && this.counter >= maxOccurs)
+      return this.selectEdges(wildcardEdges, false);
     return wildcardEdges;
   }
 
   public virtual Iterator getEdges()
   {
+    // A looping edge is listed only while maxOccurs is bounded, below 1000 and not yet
+    // reached. Any other edge is listed only once minOccurs has been met.
+    int maxOccurs = this.automatonState.getMaxOccurs();
+    bool listLoops = maxOccurs != -1 && maxOccurs < 1000 && this.counter < maxOccurs;
+    bool listExits = this.counter >= this.automatonState.getMinOccurs();
+    ArrayList arrayList = new ArrayList();
+    if (!listLoops && !listExits)
+      return arrayList.iterator();
     Iterator edges = this.automatonState.getEdges();
-    ArrayList arrayList = new ArrayList();
     while (edges.hasNext())
     {
       Edge edge = (Edge) edges.next();
-      if ((object) edge.getTargetState() == (object) this.automatonState)
-      {
-        // A looping edge is listed only while maxOccurs is bounded, below 1000 and not yet
-        // reached. Any other edge is listed only once minOccurs has been met.
-        if (this.automatonState.getMaxOccurs() != -1 && this.automatonState.getMaxOccurs() < 1000 && this.counter < this.automatonState.getMaxOccurs())
-          arrayList.add(edge);
-      }
-      else if (this.counter >= this.automatonState.getMinOccurs())
+      bool loops = (object) edge.getTargetState() == (object) this.automatonState;
+      if (loops ? listLoops : listExits)
         arrayList.add(edge);
     }
     return arrayList.iterator();
@@ -151,5 +128,41 @@
   public override bool equals(object obj) => obj is CountingState && ((CountingState) obj).automatonState == this.automatonState && ((CountingState) obj).counter == this.counter;
 
   public override int hashCode() => java.lang.Object.instancehelper_hashCode(this.automatonState) ^ this.counter;
+
+  /// <summary>
+  /// Keeps either the looping edges or the exits, in their original order and in a single pass.
+  /// The original array is returned when nothing is dropped.
+  /// </summary>
+  private Edge[] selectEdges(Edge[] edges, bool looping)
+  {
+    Edge[] selected = null;
+    int kept = 0;
+    for (int i = 0; i < edges.Length; ++i)
+    {
+      Edge edge = edges[i];
+      if (((object) edge.getTargetState() == (object) this.automatonState) != looping)
+        continue;
+      // Until an edge has been dropped, the kept edges are simply the front of the input.
+      if (kept < i)
+      {
+        if (selected == null)
+        {
+          selected = new Edge[edges.Length - (i - kept)];
+          System.Array.Copy(edges, selected, kept);
+        }
+        selected[kept] = edge;
+      }
+      ++kept;
+    }
+    if (kept == edges.Length)
+      return edges;
+    if (kept == 0)
+      return NO_EDGES;
+    if (selected != null && kept == selected.Length)
+      return selected;
+    Edge[] trimmed = new Edge[kept];
+    System.Array.Copy(selected ?? edges, trimmed, kept);
+    return trimmed;
+  }
 }
 }
